When the service is overloaded or rate limiting, it can answer 429 or 503 with a Retry-After header. The request handler ignores that header and repeats the call every two seconds, so it uses up all its attempts while the server is still refusing.

The handler should wait as long as the server asks, but never less than today's two seconds. Callers should be able to set the longest wait they accept, 30 seconds by default. If the server asks for more, the call should fail at once with the usual error text. Responses without the header should behave as now.

The retry loop in `ExecuteWithRetry` treats every failure alike. Both existing catch clauses wait `DelayMilliseconds`, which is 2000, and then let the loop go round again until `MaxRetryAttempts`, which is 3, is reached. That is sensible for a dropped connection, but it is a poor answer to a server that has just said when it will be ready.

The information is lost in `HandleErrorResponse`. Neither 429 nor 503 has a case of its own there, so both fall to the default branch, which throws a plain `Exception` holding only the status number and the reason phrase. By the time the loop catches it, the response and its headers are out of reach. So the need has two halves: carry the requested wait out of the response, and make the loop act on it.

Take a 503 with `Retry-After: 20`. Under the present lines the tries start at roughly 0, 2 and 4 seconds, not counting the time of the requests themselves. All three fall inside the 20 seconds the server asked for, so the caller most likely ends up with "Unexpected HTTP error: 503 - Service Unavailable". Under the new lines the second try starts after about 20 seconds, which is the first moment at which it has a fair chance of success.

To carry the wait, I use a small private exception type, `ServerBusyException`, derived from `Exception`, with a nullable `RetryAfter`. The loop already learns about failures through exceptions, so this fits its shape. The alternative is to hand the response itself to the loop, but that would change the contract of the `action` delegate and therefore every method that passes one in. Storing the value in `Exception.Data` would also work, but it is untyped and easy to misspell.

The message text for 429 and 503 stays exactly what the default branch produces today. A caller that shows or compares the message sees no difference, and a caller that catches `Exception` still catches this one. The runtime type does become more specific, which would show in the output of `ToString()`, and I accept that. The type stays private because no caller needs to catch it by name.

Only 429 and 503 get this treatment. These are the two error statuses for which Retry-After has a settled meaning as "come back later". 429 needs a cast constant, in the same style as the neighbouring constant for 422, because the enum of this framework has no named member for it either. 500 keeps its own case and message.

The header comes in two forms, and `RetryConditionHeaderValue` already parses both. The number of seconds arrives as `Delta` and can be used directly. The date form needs a reference time, and here I prefer the `Date` header of the same response over the local clock, because a workstation clock can be minutes off. With a `Date` of 10:00:05 and a Retry-After of 10:00:30, the result is 25 seconds whatever the local clock says. Only when the response has no `Date` do I fall back to `DateTimeOffset.UtcNow`.

The wait needs a lower bound. A server may send 0 or 1, or a date that has already passed, which gives a negative span. Passing a negative span to `Task.Delay` would throw in most cases, and a zero span would make the loop hammer the server faster than it does today. `GetRetryDelay` therefore returns the larger of the requested wait and the standard 2000 milliseconds. A missing header gives null, the lifted comparison is then false, and the standard delay applies as it does now.

It also needs an upper bound, because a header can ask for an hour and a user waiting for an invoice should not sit through that silently. I could cut the wait down to the limit, but then the next try would again start before the server is ready and would probably be refused. Giving up at once is more honest. With `Retry-After: 120` and the default limit of 30 seconds, the caller gets the 429 error after the first response, where the present lines send two more requests and fail about four seconds later.

How long is too long depends on the caller. An unattended synchronization can afford several minutes, while a dialog cannot. That is why the limit is a settable property, `MaxRetryAfter`, and not another constant. It belongs to the instance, so one handler with a generous limit does not affect another. The default of 30 seconds means that two waits can add up to about a minute, which is noticeably more than the present four seconds, but it only happens when the server explicitly asks for it.

The setter has to reject values that cannot work. A negative limit has no meaning, and `Task.Delay` refuses a span of more than `int.MaxValue` milliseconds. If such a limit were accepted, a huge header value could later surface as an argument error from inside the loop, hiding the real 503. Checking in the setter reports the mistake where it is made. Zero is allowed, and it means that any positive wait named by the server ends the call immediately.

In the loop, the order of the catch clauses matters. The clause for a wait above the limit comes first and rethrows with `throw;`, so the stack trace survives. The clause for an acceptable wait comes next, with the same `attempt < MaxRetryAttempts` filter as the general ones. Both must stand before `catch (Exception)`, which would otherwise take the new type as well. On the third attempt neither waiting clause applies, and the exception leaves the loop as other failures do. The comparison is strict, so a wait exactly equal to the limit is still honoured.

Some comments have to follow. The one above `MaxRetryAttempts` promises about four seconds in total, which no longer holds when the server names a longer wait. The one beside `DelayMilliseconds` should say that it is now the shortest delay. The summary of `ExecuteWithRetry` should mention the server's wait too. I expect the public request methods to reach this code through `HandleErrorResponse` for both statuses, though any method that handles certain statuses itself is worth checking for that.

Tests should feed the handler canned responses. A 503 with a wait of 3 seconds followed by a success should give the result after no less than 3 seconds. A 429 with 120 should produce exactly one request and the unchanged message, and after setting the limit to two minutes it should be waited out. A 503 without the header, and one with 0, should both keep the two-second rhythm and three requests. The date form deserves a case with a `Date` header far from the local time, and the setter one for a negative value. Since the shared `HttpClient` is private and static, a local test server is probably the easiest way to supply these responses.

@@ -24,10 +24,15 @@
 
         /// <summary>
         /// Counts the first try, so an action runs at most three times and waits at most twice,
-        /// about four seconds in total.
+        /// about four seconds in total unless the server asks for a longer wait.
         /// </summary>
         private const int MaxRetryAttempts = 3;              // Maximum number of retry attempts for failed requests
-        private const int DelayMilliseconds = 2000;          // Delay in milliseconds between retries
+        private const int DelayMilliseconds = 2000;          // Shortest delay in milliseconds between retries
+
+        /// <summary>
+        /// Declared as a cast because this framework's HttpStatusCode has no named member for 429.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
 
         /// <summary>
         /// Declared as a cast because this framework's HttpStatusCode has no named member for 422.
@@ -44,6 +49,37 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="MaxRetryAfter"/>.
+        /// </summary>
+        private TimeSpan maxRetryAfter = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait accepted when the server answers 429 or 503 with a Retry-After header;
+        /// 30 seconds by default. If the server asks for more, the call fails at once instead of
+        /// being retried too early. With zero, any positive wait named by the server ends the call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan MaxRetryAfter
+        {
+            get
+            {
+                return maxRetryAfter;
+            }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The longest wait must lie between zero and int.MaxValue milliseconds.");
+                }
+
+                maxRetryAfter = value;
             }
         }
 
@@ -264,7 +300,8 @@
         }
 
         /// <summary>
-        /// Executes an action with retry logic in case of failure.
+        /// Executes an action with retry logic in case of failure. A wait requested by the server
+        /// is respected up to <see cref="MaxRetryAfter"/>; a longer one ends the call at once.
         /// </summary>
         /// <typeparam name="T">The return type of the action.</typeparam>
         /// <param name="action">The action to execute.</param>
@@ -279,6 +316,16 @@
                 {
                     return await action();
                 }
+                catch (ServerBusyException ex) when (ex.RetryAfter > MaxRetryAfter)
+                {
+                    // A try before the requested time would probably be refused again, so the
+                    // caller gets the error now, whichever attempt this is.
+                    throw;
+                }
+                catch (ServerBusyException ex) when (attempt < MaxRetryAttempts)
+                {
+                    await Task.Delay(GetRetryDelay(ex.RetryAfter));
+                }
                 catch (HttpRequestException) when (attempt < MaxRetryAttempts)
                 {
                     await Task.Delay(DelayMilliseconds);
@@ -297,6 +344,43 @@
         }
 
 
+
+        /// <summary>
+        /// Determines how long to wait before the next try.
+        /// </summary>
+        /// <param name="retryAfter">The wait requested by the server, or null if it named none.</param>
+        /// <returns>The requested wait, but never less than the standard delay.</returns>
+        private static TimeSpan GetRetryDelay(TimeSpan? retryAfter)
+        {
+            TimeSpan standardDelay = TimeSpan.FromMilliseconds(DelayMilliseconds);
+
+            // False for null as well, and for the negative span of a date that has passed.
+            return retryAfter > standardDelay ? retryAfter.Value : standardDelay;
+        }
+
+        /// <summary>
+        /// Reads the wait requested by the server from the Retry-After header.
+        /// </summary>
+        /// <param name="response">The HTTP response message from the API.</param>
+        /// <returns>The requested wait, or null if the header is missing.</returns>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The header holds a date. It is compared with the server's own clock where possible,
+            // since the local clock may be wrong.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - now;
+        }
 
         /// <summary>
         /// Handles error responses from the API, mapping status codes to specific exceptions.
@@ -319,9 +403,30 @@
                     throw new Exception("Resource not found: " + response.RequestMessage.RequestUri?.ToString());
                 case HttpStatusCode.InternalServerError:
                     throw new Exception("Internal server error: Please try again later.");
+                case TooManyRequests:
+                case HttpStatusCode.ServiceUnavailable:
+                    // Same text as the default branch, but the requested wait reaches the retry loop.
+                    throw new ServerBusyException($"Unexpected HTTP error: {(int)response.StatusCode} - {response.ReasonPhrase}", GetRetryAfter(response));
                 default:
                     throw new Exception($"Unexpected HTTP error: {(int)response.StatusCode} - {response.ReasonPhrase}");
             }
         }
+
+        /// <summary>
+        /// Signals that the server refuses requests for the moment, with the wait it asks for.
+        /// </summary>
+        private class ServerBusyException : Exception
+        {
+            /// <summary>
+            /// The wait requested by the server, or null if it named none.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; }
+
+            public ServerBusyException(string message, TimeSpan? retryAfter)
+                : base(message)
+            {
+                RetryAfter = retryAfter;
+            }
+        }
     }
 }
